The right-hand reach carries state from one whip throw into the next. If a throw begins before the previous one has completed, the earlier delayed start still fires, and the hand can reach out after the throw is over and stay there. If the hand is still easing back, it can jump to the new target. While it eases back, it also chases a target that has already been let go. Each throw should own its reach: beginning one ends the old reach, a new reach starts only from a released hand even if that makes it later, and easing back stays steady.

The reach is driven by three pieces of state: the pending coroutine in `_delayedStartIKRoutine`, the `_shouldBlendIK` switch and the `_throwingIKWeight` that follows it. The code treats throws as strictly sequential, with each one fully finished and faded out before the next begins. Nothing in the handlers or the coroutine enforces that, and whenever it does not hold, something from the old throw leaks into the new one.

The worst leak is in `HandleStartedThrowEvent`. It assigns the result of `StartCoroutine` straight over `_delayedStartIKRoutine`, so a delay that is still pending keeps running but can no longer be cancelled. Take a delay of 0.5 seconds, a begin at 0, another begin at 0.3 and a completion at 0.4. The completion cancels only the second coroutine. At 0.5 the first one wakes up, finds a `CurrentTarget` if the whip still has one, and sets `_shouldBlendIK` to true after the throw is over. The hand then keeps reaching until some later completion.

A begin that arrives during an active reach has a related problem. `_shouldBlendIK` stays true through the whole new delay, so the hand keeps holding on to the old target. If the target is then gone when the delay ends, the coroutine just skips its branch. Its comment says blending stays off, but in this case blending was never off. Whether the whip model ever raises two begins without a completion in between still has to be checked, but this view should probably not depend on that.

The second leak is the switch of target. The coroutine assigns `_target` without looking at the weight. With a delay of 0.2 and a transition of 0.5 seconds, a full-weight reach that completes just as the next throw begins still has a weight of about 0.6 when the delay ends. The IK goal moves from one target to the other in a single frame at that weight, and the hand visibly jumps. With a delay longer than the transition this does not happen after a normal completion, but both values can be tuned, and nothing ties one to the other.

The third leak is in `OnAnimatorIK`, which reads `_target.Position` on every pass with a non-zero weight, including while the weight falls. By then the throw is complete, and the target is probably free to move. If it was at (2, 1, 0) on the last pass of the reach and then moves to (8, 1, 0), the present lines aim the fading hand at (8, 1, 0), and both its position and its rotation swing after something the whip has let go of. The easing back should be a release from where the hand was, not a pursuit.

For the first leak I give both handlers the same way of ending a reach. The cancelling that completion does today moves into `StopReaching`, which the begin handler also calls before it starts its own coroutine. In the example above, the begin at 0.3 cancels the first delay, the completion at 0.4 cancels the second, and nothing is left to wake up at 0.5. It also means the hand starts letting go as soon as a new throw begins, and the comment about a missing target becomes true in every case.

For the jump, I let the coroutine wait until `_throwingIKWeight` is back at 0 before it picks up the new target. The alternative is to interpolate the goal between the old and new points, but that needs another timer and a second set of rules for rotation, and it would sweep the hand across the body between unrelated targets. Waiting reuses the fade that already exists. Its cost is that with a transition longer than the delay the reach can begin later than `_ikTransitionDelay` says: in the 0.2 and 0.5 example, at about 0.5 instead of 0.2. I accept that, since the hand is still busy letting go until then.

While it waits, the coroutine is still the one held in `_delayedStartIKRoutine`, so a completion or another begin cancels it during the fade just as it does during the delay. `CurrentTarget` is read only after both waits, so the reach goes for whatever the whip is aiming at when the hand is actually free.

For the release I keep the aim point in `_ikTargetPosition`, refresh it from the target only while `_shouldBlendIK` is true, and use it for both the goal position and the look rotation. I sample it in `OnAnimatorIK` itself, so a moving target is still followed on the same pass as today. The coroutine also stores the position when it turns blending on. Without that, a throw that completes before the first weighted pass would fade out toward the point left over from an earlier throw. The check against a zero look direction has to use the stored point as well, since that is the vector that goes into `LookRotation`.

Tests should pin down four cases. Begin, begin, complete must leave the weight at 0 after every delay has run out. A begin during a reach must let the weight fall. With a transition longer than the delay, the goal must not change target until the weight has reached 0. And moving the target after completion must leave the goal position where it was on the last pass of the reach. A single throw with a settled hand should still start its reach once the delay has passed.

@@ -1,9 +1,11 @@
 /*
  * Bends the character's right hand toward the whip target during a throw through Animator IK. A
- * throw begin starts a coroutine that waits _ikTransitionDelay seconds and enables blending only
+ * throw begin ends any reach left over from the previous throw and starts a coroutine that waits
+ * _ikTransitionDelay seconds, then until the old weight is back at 0, and enables blending only
  * if a target still exists; LateUpdate then moves a 0..1 weight up or down over
  * _ikTransitionDuration seconds, and OnAnimatorIK applies that weight scaled by _maxIKWeight.
- * Throw completion cancels a pending delay and lets the weight fall back to 0.
+ * Throw completion cancels a pending start and lets the weight fall back to 0 while the hand
+ * stays aimed at the last point it followed.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,8 @@
 			private float	_throwingIKWeight = 0f;
 
 			private IWhipTarget _target;
+			// Follows _target during a reach and keeps its last value while the weight falls back.
+			private Vector3 _ikTargetPosition;
 
 
 			private void Awake()
@@ -86,16 +90,22 @@
 
 					_animator.SetIKPositionWeight(AvatarIKGoal.RightHand, _throwingIKWeight * _maxIKWeight);
 					_animator.SetIKRotationWeight(AvatarIKGoal.RightHand, _throwingIKWeight * _maxIKWeight);
-					// Weight only rises after the coroutine has set _target, and while it falls
-					// back the last target is still used.
-					_animator.SetIKPosition(AvatarIKGoal.RightHand, _target.Position);
+
+					// Blending is only on after the coroutine has set _target. While the weight falls
+					// back the target is no longer followed, so the hand eases out from where it was.
+					if (_shouldBlendIK)
+					{
+						_ikTargetPosition = _target.Position;
+					}
+
+					_animator.SetIKPosition(AvatarIKGoal.RightHand, _ikTargetPosition);
 
 					// Skips LookRotation on a zero vector when the hand is already on the target.
-					if (_target.Position != rightHandBone.position)
+					if (_ikTargetPosition != rightHandBone.position)
 					{
 						// Points the hand at the target, then adds a 35 degree turn about the look
 						// rotation's own up axis.
-						_animator.SetIKRotation(AvatarIKGoal.RightHand, Quaternion.LookRotation(_target.Position - rightHandBone.position, rightHandBone.up) * Quaternion.AngleAxis(_throwIKRotationAngle, Vector3.up));
+						_animator.SetIKRotation(AvatarIKGoal.RightHand, Quaternion.LookRotation(_ikTargetPosition - rightHandBone.position, rightHandBone.up) * Quaternion.AngleAxis(_throwIKRotationAngle, Vector3.up));
 					}
 				}
 			}
@@ -104,11 +114,21 @@
 			{
 				yield return new WaitForSeconds(_ikTransitionDelay);
 
-				// The target may be gone after the delay; then blending stays off.
-				if (_whipBehaviour.WhipModel.CurrentTarget != null)
+				// A reach left over from the previous throw has to fade out first; changing the
+				// target at a non-zero weight would make the hand jump.
+				while (_throwingIKWeight > 0f)
 				{
+					yield return null;
+				}
+
+				// The target may be gone after the wait; then blending stays off.
+				IWhipTarget currentTarget = _whipBehaviour.WhipModel.CurrentTarget;
+				if (currentTarget != null)
+				{
+					_target = currentTarget;
+					// The throw may complete before OnAnimatorIK samples the target for the first time.
+					_ikTargetPosition = currentTarget.Position;
 					_shouldBlendIK = true;
-					_target = _whipBehaviour.WhipModel.CurrentTarget;
 				}
 
 				_delayedStartIKRoutine = null;
@@ -116,10 +136,19 @@
 
 			private void HandleStartedThrowEvent(object sender, System.EventArgs e)
 			{
+				// The previous throw may not have completed; its pending start must not outlive it.
+				StopReaching();
+
 				_delayedStartIKRoutine = StartCoroutine(DelayedStartIK());
 			}
 
 			private void HandleThrowCompletedEvent(object sender, System.EventArgs e)
+			{
+				StopReaching();
+			}
+
+			// Cancels a start that is still pending and lets the weight fall back to 0.
+			private void StopReaching()
 			{
 				if (_delayedStartIKRoutine != null)
 				{
